The host-side tests cover calling a script function with CallFunc in only one situation: a fresh State whose main script has never run, with a one-level function. Argument order is barely pinned, and nested or recursive calls are untested. So are printing from a host-called function, calling after the script has finished, and calling after a Rewind. The step-capped loops also stop silently at their cap, so a hung function fails with a confusing Pop result. The tests should cover these situations and fail plainly when a host call never finishes.

CallFuncRunsAScriptFunction pushes 10 and 3, calls sub, and then steps. The loop is `for (int i = 0; i < 100 && !s.Done(); i++) s.Step(1);` and it appears twice. When the 100 steps run out without the State reaching Done, the loop ends quietly. The test then goes on to `s.Pop().GetNum()` and fails on whatever happens to be on the stack. The message then points at the wrong thing. The comment says the cap turns a hang into a test failure, and that is true only by accident. I want the cap to end in a clear assertion that the State actually finished.

The plan is to move that loop into one private static helper, RunToEnd. It steps one at a time while `!s.Done()`, up to a cap, and then asserts `s.Done()`. Both old loops become calls to it, and the comment about the cap moves onto the helper, where it is still true. I raise the cap to 1000 single steps because the new recursive case runs several frames. The new assertion is strictly stronger than what the old loop checked, so no check gets looser. I keep `Step(1)` so the existing test still single-steps the way it does today.

The existing test shows something I lean on. After sub returns, the loop has ended, which probably means Done() is true. Yet the second CallFunc, for isa, is followed by the same Done-guarded loop, and that loop must run isa's body for the result 0 to appear. So a CallFunc on a State that is already done makes it not done again until the function returns. That is why a Done-based helper also works for host calls made after the main script has finished.

Argument order needs a sharper case. With 10 and 3 pushed, sub gives 7. That shows the two values arrive as a and b, but one case does not strongly separate "first pushed is first argument" from some other mapping. I add a second call that pushes 3 then 10. The present lines have no such case. The new one expects `3 - 10 = -7`, so a swap would show up as 7. I place it before the nosuch and isa calls, so the comment "g is still unassigned: its declaration has not run" stays true. The extra sub call still does not run the main script.

Nested and recursive script calls are the next gap. The host path into a function may set up a frame differently from a call made inside the script, so I want a function called from the host that itself calls other script functions. I write sq, sumsq and a recursive fact using only syntax the file's scripts already rely on: `function`, `return`, `if`, comparison and arithmetic. Pushing 3 and 4 and calling sumsq should leave 9 + 16 = 25. Pushing 5 and calling fact should leave 120. Each call is checked for a return of 1, run with RunToEnd and then popped.

Output from a host-called function goes through the outputter given to Host.Create, and nothing checks that today. The test scripts already show that print with two arguments joins them with a space ("do -1"). A function `hello(n)` that prints "hi" and n, called with 2, should therefore produce exactly one line, "hi 2". The main script there is only the function declaration. I do not pop anything afterwards, because nothing here shows whether a function without a return value leaves something on the stack.

Globals after a finished run is another uncovered state. Every existing CallFunc happens before the main script has run. The more common host pattern is probably to run the script and then call into it. The script `var g = 1; function get() { return g; } g = g + 4;` runs to completion with the same `while (s.Step(1000) != 0) { }` pattern RewindRunsTheScriptAgain uses for main scripts. Then get is called and should return 5. Calling get a second time should return 5 again. That pins that a host call does not rerun the script body: if it did, a rerun from the declaration would also give 5, but a rerun of only `g = g + 4` would give 9.

I run main scripts with the Step-return loop, not RunToEnd, because that pattern is already proven for main scripts here. After Rewind in particular, I have no evidence in this file about what Done() reports before stepping starts. The Step loop sidesteps that question. RunToEnd is used only after CallFunc, where the existing test establishes the Done behaviour.

Rewind also needs coverage from the host's point of view. RewindRunsTheScriptAgain shows that the declaration reruns and that both runs print 6. It does not show that a host call after the rewound run sees the reset value. With `var n = 5; function get() { return n; } n++;` run once, rewound and run again, get should return 6. If Rewind did not reset the global, or the host call read stale state, the result would be 7. The globals test goes right after the existing rewind test, and this test follows it.

Other ideas do not belong here. One is calling a function while the script is held by a wait function. Nothing in these tests shows what CallFunc does in that state, so any expectation would be a guess. Another is passing the wrong number of arguments. The present lines only show the return for an unknown name (0 for "nosuch"), not for a wrong count. I leave both out rather than pin behaviour I cannot ground. Fractional literals and other syntax the file never uses are left out for the same reason.

The file's header comment lists what the tests drive. I widen its CallFunc clause to say calls are made both before and after the script body has run, so it keeps describing the file. No production code changes. The new tests use only members the file already calls: Host.Create, Push, Pop, CallFunc, Step, Done, Rewind, Value, GetNum and the ListOutputter's Lines.

To sum up the examples: sub with 3 then 10 has no check today and expects -7 afterwards. A function that never returns leaves today's loop spinning 100 times and failing somewhere in Pop. Afterwards it fails in RunToEnd on the Done assertion, which names the real problem. All existing assertions stay as they are, with the same values.

@@ -1,5 +1,6 @@
 /*
- * Drives a compiled State from the host side: calling script functions with CallFunc,
+ * Drives a compiled State from the host side: calling script functions with CallFunc, both
+ * before and after the script body has run,
  * single-stepping, holding a script with a wait function, rewinding, and checking truth values.
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public class HostDriveTests
     {
+        // Steps until the State is done. The step cap turns a hang into a test failure instead
+        // of an endless loop, and the final check makes that failure say so.
+        static void RunToEnd(State s)
+        {
+            for (int i = 0; i < 1000 && !s.Done(); i++)
+                s.Step(1);
+            Assert.True(s.Done());
+        }
+
         [Fact]
         public void CallFuncRunsAScriptFunction()
         {
@@ -21,15 +31,18 @@
             // its body runs only on the following Steps, and the result, 10 - 3 = 7, is left on
             // the stack.
             Assert.Equal(1, s.CallFunc("sub", 2));
-            // The step cap turns a hang into a test failure instead of an endless loop.
-            for (int i = 0; i < 100 && !s.Done(); i++)
-                s.Step(1);
+            RunToEnd(s);
             Assert.Equal(7, s.Pop().GetNum());
+            // The first pushed value is the first argument, so swapping them flips the sign.
+            s.Push(new Value(3));
+            s.Push(new Value(10));
+            Assert.Equal(1, s.CallFunc("sub", 2));
+            RunToEnd(s);
+            Assert.Equal(-7, s.Pop().GetNum());
             Assert.Equal(0, s.CallFunc("nosuch", 0));
             // g is still unassigned: its declaration has not run.
             Assert.Equal(1, s.CallFunc("isa", 0));
-            for (int i = 0; i < 100 && !s.Done(); i++)
-                s.Step(1);
+            RunToEnd(s);
             Assert.Equal(0, s.Pop().GetNum());
 
             // A PrilaRoStack built from another keeps its top value, 2 here.
@@ -37,6 +50,23 @@
             stack.Push(1);
             stack.Push(2);
             Assert.Equal(2, new PrilaRoStack(stack).Top());
+        }
+
+        [Fact]
+        public void CallFuncRunsNestedAndRecursiveCalls()
+        {
+            State s = Host.Create(@"function sq(a) { return a * a; }
+function sumsq(a, b) { return sq(a) + sq(b); }
+function fact(n) { if (n < 2) return 1; return n * fact(n - 1); }", new ListOutputter());
+            s.Push(new Value(3));
+            s.Push(new Value(4));
+            Assert.Equal(1, s.CallFunc("sumsq", 2));
+            RunToEnd(s);
+            Assert.Equal(25, s.Pop().GetNum());
+            s.Push(new Value(5));
+            Assert.Equal(1, s.CallFunc("fact", 1));
+            RunToEnd(s);
+            Assert.Equal(120, s.Pop().GetNum());
         }
 
         [Fact]
@@ -49,6 +79,17 @@
                 Assert.True(++steps < 1000);
             Assert.True(s.Done());
             Assert.Equal("3", Assert.Single(output.Lines));
+        }
+
+        [Fact]
+        public void CallFuncPrintsThroughTheOutputter()
+        {
+            ListOutputter output = new ListOutputter();
+            State s = Host.Create("function hello(n) { print(\"hi\", n); }", output);
+            s.Push(new Value(2));
+            Assert.Equal(1, s.CallFunc("hello", 1));
+            RunToEnd(s);
+            Assert.Equal("hi 2", Assert.Single(output.Lines));
         }
 
         [Fact]
@@ -96,6 +137,33 @@
         }
 
         [Fact]
+        public void CallFuncSeesGlobalsAfterTheScriptRan()
+        {
+            State s = Host.Create("var g = 1; function get() { return g; } g = g + 4;", new ListOutputter());
+            while (s.Step(1000) != 0) { }
+            Assert.Equal(1, s.CallFunc("get", 0));
+            RunToEnd(s);
+            Assert.Equal(5, s.Pop().GetNum());
+            // Calling it again reads the same global: the call does not rerun the script.
+            Assert.Equal(1, s.CallFunc("get", 0));
+            RunToEnd(s);
+            Assert.Equal(5, s.Pop().GetNum());
+        }
+
+        [Fact]
+        public void CallFuncAfterRewindSeesFreshGlobals()
+        {
+            State s = Host.Create("var n = 5; function get() { return n; } n++;", new ListOutputter());
+            while (s.Step(1000) != 0) { }
+            s.Rewind();
+            while (s.Step(1000) != 0) { }
+            // Rewind restarts n at 5, so the second run leaves 6 rather than 7.
+            Assert.Equal(1, s.CallFunc("get", 0));
+            RunToEnd(s);
+            Assert.Equal(6, s.Pop().GetNum());
+        }
+
+        [Fact]
         public void AnyNonZeroValueIsTrue()
         {
             var lines = Host.Run(@"var x = -2;
